The stall detector only works for a queue bounded at 48 with a low mark of 24. The bound, the hysteresis band, the one-second minimum duration and the 50 ms frame threshold are all fixed in code. Literal band values such as 24, 25 and 49 are repeated across the class, so a queue of another size cannot be watched without hand-editing numbers in several places. Each detector should accept its own bound, low mark, minimum stall duration and frame threshold. Omitting them must give today's behaviour and log text exactly. Impossible combinations should be rejected when the detector is created.

Today the class ties its state machine to QUEUE_BOUND = 48 and LOW_MARK = 24. It does not always do that through the constants. The idle band is written as `_bandFloor = 0; _bandWidth = 24;` in three places: the drop-below-low-mark branch of Slow, Flush and ResetGame. The field initializer `uint _bandWidth = 24;` is a fourth. The rising band is `_bandFloor = 25; _bandWidth = 23;`. The open band starts at the literal `_bandFloor = 49`. Within the state machine, only the comparisons `depth <= LOW_MARK` and `depth > QUEUE_BOUND` use the constants. So even a maintainer who changes a constant gets a fast-path band that disagrees with the slow-path comparisons. Depths then get swallowed or re-examined in the wrong range.

The same applies to Close. MIN_STALL_MS and FRAME_OK_MS are compile-time constants, so every instance uses exactly one second and 50 ms. The log line prints `bound=` from QUEUE_BOUND. Its trailing explanation names LOW_MARK as the rise threshold. Both would lie for any queue that is not 48 deep.

I want each instance to carry its own thresholds, fixed at construction. I will keep the four constants as they are. Other code may refer to them, and they become the defaults. A constructor takes queueBound, lowMark, minStallMs and frameOkMs, each defaulting to the matching constant. A plain `new InboundStallCore()` therefore builds a detector that behaves and prints exactly as today. I also expose the chosen values through read-only Bound, LowMark, MinStallMs and FrameOkMs properties. That lets a caller echo them in a summary or a test assert them.

I considered a settable property per threshold instead of constructor arguments. That is worse here. The band fields encode the thresholds: a bound changed while a stall is open would leave `_bandFloor` at the old bound plus one. It would also leave `_peak` possibly below the new bound, and `_peak - _bandFloor` could go negative and wrap through the uint cast into a near-universal fast path. Fixing the values at construction avoids all of that. The MAX_LINES_PER_ROOM and MAX_STREAMS limits stay constants. They size the snapshot arrays and the room cap, not the detection band, and this task is about the band and the stall qualification.

The band arithmetic generalises cleanly. Idle is [0, lowMark], so floor 0 and width lowMark. Rising below the bound is [lowMark+1, bound], so floor lowMark+1 and width bound − lowMark − 1. With the defaults that is floor 25 and width 23, as today. Open is [bound+1, _peak], so floor bound+1 and width _peak − floor, which gives 49 with the defaults. I compute the rising width as `(uint)(_bound - _bandFloor)` right after setting the floor. That mirrors how the open band is already written.

Because the idle reset appears four times, I fold it into a small private Idle method that sets floor 0 and width `(uint)_lowMark`. The constructor calls it so the initial band is right. Slow, Flush and ResetGame call it in place of their two literal lines. Field initializers cannot read other instance fields, so `_bandWidth` loses its `= 24` initializer and gets its value in the constructor.

Validation keeps the band invariants sound. lowMark must not be negative; otherwise the idle width would be cast from a negative int to a huge uint, and every depth would take the fast path. queueBound must exceed lowMark. With queueBound == lowMark + 1 the rising band is a single value and its width is 0, which is fine, but queueBound == lowMark would make the rising width −1. queueBound must also be below int.MaxValue, or `_bound + 1` overflows and no depth could ever exceed the bound. minStallMs must not be negative. frameOkMs must be positive: at zero or below, every stall would be frame-excluded, because `_worstFrameMs` starts at 0 and `0 >= 0` holds. Each failure throws ArgumentOutOfRangeException with the parameter name and value. That uses System, which the file already imports.

An example with the defaults: depth 60 at t=0 goes through Slow. It is above 24, so `_rising` starts and the rising band is set. It is above 48, so a stall opens with `_peak` 60 and the band becomes floor 49, width 11, that is [49,60]. Depth 40 at t=1500 is outside that band. It is not above 48, so Close runs with durMs 1500 > 1000, and the line reads `bound=48` and `above 24`. All of this is identical under the new code, since every value comes from the defaults.

With `new InboundStallCore(96, 48)` the same inputs behave differently. Today no such detector exists, and a 96-deep queue would report a stall at depth 60. Under the new code, depth 60 enters the slow path because it is outside the idle band [0,48]. It is not above 96, so no stall opens and the band becomes [49,96]. Depth 40 is then outside the band and at or below 48, so the detector returns to idle with no line. A stall would only open above 96. Its line would read `bound=96` and `riseMs = from the first sampled depth above 48`.

For the duration and frame thresholds, take `minStallMs: 500`. An 800 ms stall with a worst frame of 20 ms is dropped uncounted today, because 800 <= 1000. Under the new detector it counts toward GameStalls and yields a line. With `frameOkMs: 100`, a stall whose worst frame was 70 ms stops being frame-excluded and is logged. Today it goes into GameFrameExcluded.

Comments have to follow. The file header gains a sentence saying thresholds are fixed per instance and default to the constants. The constants' comment becomes "the default inbound queue bound". The band doc now states the bands in terms of the low mark and bound, with the default values given in brackets. The Slow comments refer to the low mark rather than LOW_MARK. The worked example there is labelled as using the default bound. The Close comment gives one second and 50 ms as defaults. The Wants doc uses "floor 0 and width 24" only as an example, and that stays true for a default instance, so it can stand.

Nothing else a caller sees changes. SummaryFields, the room cap, the snapshot handling and the order of fields in the stall line stay as they are. The `bound=` value and the low-mark number in the trailing text now come from the instance, so they equal 48 and 24 for a default detector. ResetGame and ResetRoom keep the configured thresholds, since those are readonly. They only restore the idle band through Idle.

A test should pin down several things. A default-constructed detector must produce byte-identical lines for a recorded depth sequence. The band after each transition must match the formulas, which can be checked through Wants. For example, with bound 96 and low mark 48, Wants(48) is false when idle and Wants(49) is true. After a rise to 60, Wants(96) is false and Wants(97) is true. Once a stall has opened at 97, Wants(97) is false. The line must show the configured bound and low mark. minStallMs and frameOkMs must move the drop and exclusion cut-offs exactly at their boundaries: a duration equal to minStallMs is dropped, and a worst frame equal to frameOkMs is excluded. Each invalid argument must throw: lowMark −1, queueBound equal to lowMark, queueBound int.MaxValue, minStallMs −1 and frameOkMs 0.

@@ -3,7 +3,8 @@
  * stall. The caller feeds depth samples to OnDepth, frame times to OnFrame while a stall is open,
  * and calls Flush at the end; a snapshot delegate supplies per-actor batch counters so Close can
  * tell which remote streams stopped advancing. Game totals are cleared by ResetGame, the per-room
- * line cap only by ResetRoom.
+ * line cap only by ResetRoom. The queue bound, low mark, minimum stall duration and frame
+ * threshold are fixed per instance at construction and default to the constants below.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,7 @@
     /// </summary>
     internal delegate int StreamSnapshot(int[] actors, long[] batches);
 
-    // The inbound queue bound and its hysteresis band.
+    // The default inbound queue bound and its hysteresis band.
     internal const int QUEUE_BOUND = 48;
     internal const int LOW_MARK = 24;
 
@@ -28,12 +29,56 @@
     internal const int MAX_LINES_PER_ROOM = 8;
     internal const int MAX_STREAMS = 16;
 
-    /// <summary>
-    /// Depths inside [_bandFloor, _bandFloor + _bandWidth] cannot change state: the band is [0,24]
-    /// when idle, [25,48] while rising below the bound, and [49,_peak] while a stall is open.
+    readonly int _bound;
+    readonly int _lowMark;
+    readonly long _minStallMs;
+    readonly int _frameOkMs;
+
+    /// <summary>
+    /// Builds a detector for a queue with the given bound and low mark; a stall must last longer
+    /// than minStallMs and keep every frame under frameOkMs to yield a line. The defaults match
+    /// the constants above, so a detector built without arguments behaves exactly as before.
+    /// </summary>
+    internal InboundStallCore(int queueBound = QUEUE_BOUND, int lowMark = LOW_MARK,
+        long minStallMs = MIN_STALL_MS, int frameOkMs = FRAME_OK_MS)
+    {
+        if (lowMark < 0)
+            throw new ArgumentOutOfRangeException(nameof(lowMark), lowMark,
+                "The low mark must not be negative.");
+        if (queueBound <= lowMark || queueBound == int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(queueBound), queueBound,
+                "The bound must exceed the low mark and leave room for a depth above it.");
+        if (minStallMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(minStallMs), minStallMs,
+                "The minimum stall duration must not be negative.");
+        if (frameOkMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frameOkMs), frameOkMs,
+                "The frame threshold must be positive.");
+        _bound = queueBound;
+        _lowMark = lowMark;
+        _minStallMs = minStallMs;
+        _frameOkMs = frameOkMs;
+        Idle();
+    }
+
+    internal int Bound => _bound;
+    internal int LowMark => _lowMark;
+    internal long MinStallMs => _minStallMs;
+    internal int FrameOkMs => _frameOkMs;
+
+    /// <summary>
+    /// Depths inside [_bandFloor, _bandFloor + _bandWidth] cannot change state: the band is
+    /// [0,_lowMark] when idle, [_lowMark+1,_bound] while rising below the bound, and
+    /// [_bound+1,_peak] while a stall is open ([0,24], [25,48] and [49,_peak] by default).
     /// </summary>
     int _bandFloor;
-    uint _bandWidth = 24;
+    uint _bandWidth;
+
+    void Idle()
+    {
+        _bandFloor = 0;
+        _bandWidth = (uint)_lowMark;
+    }
     bool _rising;
     long _riseStartMs;
     bool _open;
@@ -65,23 +110,22 @@
     string Slow(int depth, long nowMs, StreamSnapshot snap, int game, int terminalFrameMs)
     {
         string line = null;
-        // Dropping to LOW_MARK or below ends the rise and restores the idle band, closing a stall
-        // if depth fell straight from above the bound.
-        if (depth <= LOW_MARK)
+        // Dropping to the low mark or below ends the rise and restores the idle band, closing a
+        // stall if depth fell straight from above the bound.
+        if (depth <= _lowMark)
         {
             if (_open) line = Close(nowMs, snap, game, openAtEnd: false, terminalFrameMs);
             _rising = false;
-            _bandFloor = 0;
-            _bandWidth = 24;
+            Idle();
             return line;
         }
         if (!_rising) { _rising = true; _riseStartMs = nowMs; }
-        _bandFloor = 25;
-        _bandWidth = 23;
-        // Example: depth 60 opens a stall with band [49,60]; 55 then takes the fast path, 70
-        // widens the band to [49,70], and 40 closes the stall while riseMs still counts from the
-        // first depth above 24.
-        if (depth > QUEUE_BOUND)
+        _bandFloor = _lowMark + 1;
+        _bandWidth = (uint)(_bound - _bandFloor);
+        // Example with the default bound: depth 60 opens a stall with band [49,60]; 55 then takes
+        // the fast path, 70 widens the band to [49,70], and 40 closes the stall while riseMs still
+        // counts from the first depth above 24.
+        if (depth > _bound)
         {
             if (!_open)
             {
@@ -99,7 +143,7 @@
                 catch { _openStreams = 0; }
             }
             else if (depth > _peak) _peak = depth;
-            _bandFloor = 49;
+            _bandFloor = _bound + 1;
             _bandWidth = (uint)(_peak - _bandFloor);
         }
         else if (_open) line = Close(nowMs, snap, game, openAtEnd: false, terminalFrameMs);
@@ -119,8 +163,7 @@
     {
         string line = _open ? Close(nowMs, snap, game, openAtEnd: true, terminalFrameMs) : null;
         _rising = false;
-        _bandFloor = 0;
-        _bandWidth = 24;
+        Idle();
         return line;
     }
 
@@ -128,11 +171,12 @@
     {
         _open = false;
         long durMs = nowMs - _openMs;
-        // A stall of one second or less is dropped uncounted; one whose worst frame reached 50 ms
-        // is counted only as frame-excluded and yields no line.
-        if (durMs <= MIN_STALL_MS) return null;
+        // A stall no longer than the minimum duration (one second by default) is dropped
+        // uncounted; one whose worst frame reached the frame threshold (50 ms by default) is
+        // counted only as frame-excluded and yields no line.
+        if (durMs <= _minStallMs) return null;
         if (terminalFrameMs > _worstFrameMs) _worstFrameMs = terminalFrameMs;
-        if (_worstFrameMs >= FRAME_OK_MS)
+        if (_worstFrameMs >= _frameOkMs)
         {
             GameFrameExcluded++;
             return null;
@@ -172,10 +216,10 @@
             .Append(" worstFrameMs=").Append(_worstFrameMs.ToString(CultureInfo.InvariantCulture))
             .Append(" remoteStreams=").Append(streams.ToString(CultureInfo.InvariantCulture))
             .Append(" stopped=").Append(stopped.ToString(CultureInfo.InvariantCulture))
-            .Append(" bound=").Append(QUEUE_BOUND.ToString(CultureInfo.InvariantCulture))
+            .Append(" bound=").Append(_bound.ToString(CultureInfo.InvariantCulture))
             .Append(" open=").Append(openAtEnd ? "1" : "0")
             .Append(" (durMs = depth above bound; riseMs = from the first sampled depth above ")
-            .Append(LOW_MARK.ToString(CultureInfo.InvariantCulture)).Append("; leg undetermined)")
+            .Append(_lowMark.ToString(CultureInfo.InvariantCulture)).Append("; leg undetermined)")
             .ToString();
     }
 
@@ -193,8 +237,7 @@
         GameSuppressed = 0;
         _open = false;
         _rising = false;
-        _bandFloor = 0;
-        _bandWidth = 24;
+        Idle();
     }
 
     /// <summary>
